Formatting an entity value and listing its properties do far more work than the result needs when the value holds many entities. A title is generated for every reference, even when the same entity is referenced repeatedly, and duplicates are discarded only afterwards. Listing properties resolves the entity type's definition again for every single attribute of every entity and rechecks keys that are already known to be visible. Bring this cost down so that large reference lists stay responsive. The titles, the listed properties, their order and the handling of hidden attributes must stay exactly as they are.

Two members of this class walk the whole of m_value, and both pay for each entry rather than for what is distinct in it. FormatValue starts one GetTitleForEntity call per entry, waits for all of them and only then applies Distinct to the strings. ListProperties flattens the meta attributes of every entry into one sequence, filters it, deduplicates the keys and sorts them. Since the outcome in both cases is a set of distinct strings, repeated input can never add anything to it; it only costs time.

The field is a collection of pairs of an entity and a title, and nothing in its type rules out the same entity appearing twice, with the same title or with different ones. EntityProperty builds an EntityValue from a collection of entities it has resolved, and when many source entities point at the same target, repeats are probably common. Whether that code already removes some of them still has to be checked, but the final Distinct in FormatValue suggests that duplicates are at least expected.

In FormatValue the stored title is ignored. The arguments are the entity's type, its meta attributes, a null, the context's data language and the token. For one and the same entity instance those are identical on every call, so the second title can only repeat the first. Title generation is asynchronous and probably the most expensive thing here, so I want to drop the repeats before the calls start, not after they finish.

In ListProperties the waste is inside the filter. The lambda evaluates definitions[e.EntityType].HiddenAttributes for each attribute, although the answer depends only on the entity. On top of that, a key that has been found visible once is tested against the hidden attributes again for every later entity that carries it. The sort then runs over all distinct visible keys, including those that the attribute collection goes on to reject because it does not know them or hides them from users.

My approach is a small private helper that yields each entity once, in order of first occurrence, used by both members. In ListProperties I replace the chained query with a plain loop that reads the hidden attributes once per entity and remembers which keys are settled. A settled key is one that some entity has shown to be visible; from then on a single set lookup disposes of it. The check against the attribute collection happens at the moment a key is settled, so it still runs once per distinct visible key, and only the keys that pass go into the sort.

For recognising a repeat I compare instances by reference instead of using the entity's own equality. I do not know how every IEntity implementation defines Equals, and if one compares only an identifier, two instances with different meta attributes would collapse into one and a title or a key could vanish. Reference comparison misses some duplicates, yet it can never drop information. ReferenceEqualityComparer from the standard library does this; the type argument of Distinct has to be written out, as inference would otherwise settle on object.

I also consider grouping the entities by type, which would read each definition once per type. That changes the order in which keys are first met when types are interleaved, and the sort is stable, so two different keys that the string comparison treats as equal could swap places. Walking the entities in their given order avoids the question, and one definition lookup per entity is already a large step down from one per attribute.

Take three entries: entity A twice and entity B once, both of one type that hides nothing, where A has the keys Sector and Country and B has Country and Currency, all known to the attribute collection and not hidden from users. Today formatting makes three title calls, and listing makes six definition lookups and six hidden checks. With the new loop formatting makes two title calls, and listing makes two definition lookups and three hidden checks, for Sector, Country and Currency. Both versions list FullDescription followed by Country, Currency and Sector.

The subtle case is a key hidden by one type and shown by another. Suppose the first entity's type hides Country and the second entity's type does not. Today the key survives through the second entity and is listed. The loop must therefore not mark a key as settled when it is merely hidden for the current type; it skips it and lets a later entity decide. The price is that a key hidden everywhere is still tested once per entity, which I accept.

Another detail is an entity without any meta attributes. The present filter never runs for it, so its type is never looked up in the definitions, and a type missing there causes no failure. Reading the hidden attributes up front would change that, so the loop skips such an entity before touching its definition. An entity that does have attributes still resolves its type, even if all its keys are settled, just as now.

Tests should pin down that a repeated entity triggers one GetTitleForEntity call while two distinct entities with the same title still give one string, that titles keep first-occurrence order, and that listing returns the sorted keys behind FullDescription. I would add the mixed case of a key hidden by one type only, in both entity orders, plus an attribute-less entity whose type has no definition. The constructor and all public signatures stay untouched, so EntityProperty needs no change.

@@ -4,6 +4,8 @@
  * EntityProperty, which gets the attribute and definition sources, the catalog and the logger.
  * ListProperties offers FullDescription and then each attribute that the entity definitions and
  * the attribute collection leave visible. Annotate sets only the definition's id and comment.
+ * An entity that is referenced several times is titled once when formatting and examined once
+ * when listing properties.
  */
 using ZallaRen.Common.Entities;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
 	internal sealed class EntityValue : PropertyValue
 	{
 		private readonly DictionaryAttributeDefinition m_definition;
+		// Entries are not checked for repeats, so the same entity can occur more than once, also
+		// with different titles. Use GetDistinctEntities where the stored title does not matter.
 		private readonly IReadOnlyCollection<(IEntity entity, string title)> m_value;
 		private readonly IExpressionContext m_context;
 		private readonly ITitleGenerator m_titleGenerator;
@@ -41,6 +45,14 @@
 		}
 
 		public override TypeCode ResultType => TypeCode.String;
+
+		// Yields each entity instance once, in the order of first occurrence. Instances are compared
+		// by reference, so entities that merely count as equal but may carry different attributes
+		// are all kept.
+		private IEnumerable<IEntity> GetDistinctEntities()
+		{
+			return m_value.Select(t => t.entity).Distinct<IEntity>(ReferenceEqualityComparer.Instance);
+		}
 
 		public override Task<PropertyValue> TryGetPropertyValue(DynamicTextParser.PropertyContext propertyContext, CachePreference cachePreference, CancellationToken cancellationToken)
 		{
@@ -71,9 +83,10 @@
 		public async override Task<IReadOnlyCollection<string>> FormatValue(IExpressionContext context, bool ignoreFormatErrors, CancellationToken cancellationToken)
 		{
 			// Titles are regenerated from the entity type and meta attributes in the context's
-			// data language, ignoring the stored title. They are produced together and
-			// deduplicated.
-			return (await Task.WhenAll(m_value.Select(t => m_titleGenerator.GetTitleForEntity(t.entity.EntityType, t.entity.MetaAttributes, null, context.DataLanguage, cancellationToken))).ConfigureAwait(false)).Distinct().ToList();
+			// data language, ignoring the stored title. A repeated entity would only yield the
+			// same title again, so each entity is titled once. The titles are produced together
+			// and deduplicated, because different entities can still share a title.
+			return (await Task.WhenAll(GetDistinctEntities().Select(e => m_titleGenerator.GetTitleForEntity(e.EntityType, e.MetaAttributes, null, context.DataLanguage, cancellationToken))).ConfigureAwait(false)).Distinct().ToList();
 		}
 
 		public override Task Annotate(Annotation annotation, CancellationToken cancellationToken)
@@ -90,17 +103,41 @@
 			List<(string, string, string)> properties = new List<(string, string, string)>() { ("FullDescription", "Full description", null) };
 			IDictionaryAttributeCollection attributes = await m_attributeSource.AttributeCollectionAsync.ConfigureAwait(false);
 			EntityDefinitionCollection definitions = await m_definitionSource.EntityDefinitionCollectionAsync.ConfigureAwait(false);
-			// Collects the meta-attribute keys of all entities, drops keys hidden by each entity's
-			// type definition, then deduplicates and sorts them.
-			foreach (string key in m_value.Select(e => e.Item1).SelectMany(e => e.MetaAttributes.Where(p => !definitions[e.EntityType].HiddenAttributes.Contains(p.Key)).Select(v => v.Key)).Distinct().OrderBy(v => v))
+			// Keys found visible on some entity. They need no further look, whether or not the
+			// attribute collection let them through to the list.
+			HashSet<string> settledKeys = new HashSet<string>();
+			List<(string key, string description, string comment)> listed = new List<(string key, string description, string comment)>();
+			foreach (IEntity entity in GetDistinctEntities())
 			{
-				// A key is listed only if the attribute collection knows it and does not hide it
-				// from users; unknown keys are dropped.
-				if (attributes.TryGetValue(key, out DictionaryAttributeDefinition value) && !value.IsHiddenFromUser)
+				// The type's definition is needed only if the entity has attributes to check.
+				if (!entity.MetaAttributes.Any())
 				{
-					properties.Add((key, value.Description, value.Comment));
+					continue;
+				}
+
+				// Resolved once per entity rather than once per attribute.
+				var hiddenAttributes = definitions[entity.EntityType].HiddenAttributes;
+				foreach (string key in entity.MetaAttributes.Select(v => v.Key))
+				{
+					// A key hidden by this type's definition is not settled, since an entity of
+					// another type can still show it.
+					if (settledKeys.Contains(key) || hiddenAttributes.Contains(key))
+					{
+						continue;
+					}
+
+					settledKeys.Add(key);
+					// A key is listed only if the attribute collection knows it and does not hide
+					// it from users; unknown keys are dropped.
+					if (attributes.TryGetValue(key, out DictionaryAttributeDefinition value) && !value.IsHiddenFromUser)
+					{
+						listed.Add((key, value.Description, value.Comment));
+					}
 				}
 			}
+
+			// Only the listed keys are sorted; FullDescription stays in front of them.
+			properties.AddRange(listed.OrderBy(p => p.key));
 			return properties;
 		}
 	}
